When a data lookup for the customer snapshot report fails, the report still goes out and prints figures that look measured: zero closed tickets, zero unresolved incidents, a score of 0, "No Recommendations". A customer cannot tell an outage from a good month.

Sections that could not be loaded should read "N/A" in their numeric fields, and the recommendations heading should say they are not available. This covers scores, incident counts, devices, closed tickets, SmileBack (also when skipped for lack of a company id) and SLA when no figures come back. Genuine zeros, descriptive texts and the resolved incidents list stay as they are.

The report is built from several independent lookups, and most of them catch their own exceptions so that one broken source does not stop the whole mail. That part is sound. The trouble is what they hand back afterwards. GetClosedTickets returns 0, GetRecommendations returns a fresh IncidentsCountModel, and GetRecommendationsList returns an empty array. Each of these is also a perfectly valid answer, so by the time GetModel runs, the difference between "we counted and found none" and "we could not count" is gone.

GetModel then adds to it. Where a lookup does signal failure with null, as the score and SmileBack data do, the model falls back to ZeroString. A failed score lookup therefore prints a secure score of 0, an identity score of 0 and comparison scores of 0, which reads as an alarming result. A failed ticket or incident lookup goes the other way and reads as a quiet month. Both are wrong statements sent to a customer under a heading that names a specific month.

The cure has two halves: the helpers must keep the failure distinguishable, and the model must print it as something that is not a number. For the first half, null is the natural signal, because the score and SmileBack paths already use it and GetModel already has null-conditional expressions for them. For the second half I want one shared text, "N/A", held in a constant next to ZeroString, so that the two placeholders sit side by side with their meanings spelled out.

I consider letting a failed lookup abort the report instead, and reject it. A snapshot with one missing section is still useful, and the helpers are clearly written to allow that. I also consider collecting a separate list of failed sections and passing it to the model. That needs a new place in the mail template, which lives elsewhere, whereas the existing fields are already strings and can carry the text on their own.

Closed tickets are the simplest example. If the lookup throws today, the method returns 0 and the report shows "0", the same as for a customer with no closed tickets. With a nullable count, the exception gives null and the report shows "N/A". A real 0 still prints "0" and 42 still prints "42", because the conversion with the invariant culture is unchanged for any actual value.

The scores need a finer distinction. There is a legitimate "0" when the score data was loaded but has no positive maximum, since that guard avoids a division by zero. I keep it. Only a null scores model becomes "N/A". So a score of 45 with a maximum of 60 still formats as 75 with one decimal, a maximum of 0 still gives "0", and a failed lookup gives "N/A" where it gives "0" at present. With the extra branch, the secure score expression becomes too dense for the object initializer, so it moves into a small method beside GetIdentityScore with the same shape.

Incident counts come from GetRecommendations, which despite its name returns the unresolved and per-severity counts. Returning null there requires GetModel to stop reading the four counts directly, so each one gets the null-conditional form with the new fallback. There is a side benefit: should the controller itself ever answer null, GetModel currently dereferences it and throws, while afterwards the four fields simply say "N/A".

The recommendations list has a heading as well as rows. With an empty array the heading is "No Recommendations", which after a failure is the most reassuring wrong sentence in the report. A null array now leads to "Recommendations Not Available", and the list itself is empty in both cases. An organization that truly has none keeps the old heading. Because Take already copes with short sequences, the list expression can drop its length comparison and still yield at most MaxRecommendationsCount rows in the same order.

Devices are different, because DevicesInfo is itself a bag of strings placed straight into the model. Returning null there would push the problem into whatever reads the model, probably the template. Instead the catch branch returns a DevicesInfo in which every count this method can fill says "N/A". Today an exception partway through leaves whatever was already copied, mixed with starting values; all or nothing is easier to read. A status that is merely absent from a successful answer still leaves its property at its starting value.

SLA needs a small decision. According to its own comment, the SLA lookup never returns null and gives an empty dictionary on failure. An empty dictionary means no figure at all came back, so I treat both null and empty as not available inside PopulateSlaInfo and leave the lookup's contract alone. This also covers a successful answer with no entries, where printing 0% compliance would be just as misleading. The empty case now prints "N/A" four times where it prints "0%", "0", "0" and "0" today.

A dictionary with some entries behaves as before. If it holds only a compliance value of "97%", the report shows "97%" for compliance and "0" for responded, response plan and resolved, both now and afterwards. With the early return in place, the repeated null checks in the four conditions serve no purpose, so they go.

SmileBack data is null either when the lookup fails or when it is skipped because the customer has no company id. Both deserve "N/A" for the rate, the review count and the score, as nothing was measured in either case. The detailed response text stays empty, and so do the score relation texts, since they are descriptive strings that already disappear when there is nothing to say. I leave resolved incidents alone: that lookup is not guarded, so its exceptions already reach the caller, and what a null from it means still has to be checked.

Several comments state the old fallbacks and would become false, including the summaries of GetModel, GetRecommendations, GetDevicesInfo and GetClosedTickets, so they change together with the behaviour. One thing to check outside this class is whether a customized mail template compares any of these fields as numbers. They are strings already, so plain placeholders are probably fine, but a comparison such as greater than zero would need a look.

Tests should pin the pairs that used to be indistinguishable. For tickets, incident counts, recommendations and devices, one case makes the dependency throw and expects the not-available text, and its twin returns a genuine zero or empty result and expects today's output. For scores I want three cases: null model, zero maximum and a normal ratio. For SLA I want null, empty and partially filled dictionaries. Finally, a run in which every guarded lookup fails should still reach the mail helper, since keeping the report going is the behaviour all of this rests on.

@@ -39,10 +39,15 @@
 public class CustomerSnapshotReportTask : SchedulerTask
 {
     /// <summary>
-    /// Placeholder text written into numeric report fields when their source data is missing or
-    /// when a score has no positive maximum.
+    /// Text written into numeric report fields when the data was loaded but holds no usable figure,
+    /// for example a score without a positive maximum.
     /// </summary>
     private const string ZeroString = "0";
+    /// <summary>
+    /// Text written into numeric report fields when their section could not be loaded, so that a
+    /// failed lookup cannot be read as a measured zero.
+    /// </summary>
+    private const string NotAvailableString = "N/A";
     /// <summary>
     /// Caps the incident list, and GetTopIncidentsCountString uses the same cap so the heading
     /// always matches the list. For example, 9 resolved incidents give a six-row list headed "Top 6
@@ -225,8 +230,9 @@
 
     /// <summary>
     /// Gathers every report section for one organization in a fixed sequence, builds the model and
-    /// sends it. Most data helpers swallow their errors and return defaults. The organization and
-    /// owner lookups, IncidentsHelper.GetResolvedIncidents, GetModel and SendReport are not guarded
+    /// sends it. Most data helpers swallow their errors and return a result that the report shows as
+    /// not available. The organization and owner lookups,
+    /// IncidentsHelper.GetResolvedIncidents, GetModel and SendReport are not guarded
     /// here, so their exceptions propagate to the caller.
     /// </summary>
     private async Task ProcessOrganization(string organizationId, string recipients, int scheduleId)
@@ -345,7 +351,7 @@
     /// <summary>
     /// Fetches SLA figures for the company over the report window. Always returns a dictionary,
     /// never null: an empty one on a null result or on any exception, which PopulateSlaInfo then
-    /// fills with defaults.
+    /// shows as not available.
     /// </summary>
     private async Task<IDictionary<ConnectWiseApiSlaScores, string>> GetSlaComplianceValue(string companyId,
         DateTimeOffset startDate, DateTimeOffset endDate)
@@ -382,8 +388,8 @@
 
     /// <summary>
     /// Despite its name, this returns Microsoft Defender incident counts; GetModel feeds them into
-    /// the unresolved and per-severity incident fields. On failure it returns a freshly constructed
-    /// IncidentsCountModel so those fields can still be read.
+    /// the unresolved and per-severity incident fields. On failure it returns null, which GetModel
+    /// shows as not available.
     /// </summary>
     private IncidentsCountModel GetRecommendations(int packageId, int orgItemId)
     {
@@ -396,13 +402,14 @@
             _taskManager.WriteError(ex);
         }
 
-        return new IncidentsCountModel();
+        return null;
     }
 
     /// <summary>
     /// Converts the device status counts into invariant-culture strings on a new DevicesInfo. A
     /// status missing from the returned dictionary leaves its property at whatever DevicesInfo
-    /// starts with. An exception partway through keeps the counts already copied.
+    /// starts with. On any exception every count is shown as not available, including those already
+    /// copied.
     /// </summary>
     private DevicesInfo GetDevicesInfo(int orgItemId)
     {
@@ -485,9 +492,34 @@
         catch (Exception ex)
         {
             _taskManager.WriteError(ex);
+            return GetUnavailableDevicesInfo();
         }
 
         return devicesInfo;
+    }
+
+    /// <summary>
+    /// Builds the device section for a failed lookup. It has to cover every count that
+    /// GetDevicesInfo fills.
+    /// </summary>
+    private static DevicesInfo GetUnavailableDevicesInfo()
+    {
+        return new DevicesInfo
+        {
+            TotalCount = NotAvailableString,
+            AgentsNotUpToDateCount = NotAvailableString,
+            AntiVirusNotOptimalCount = NotAvailableString,
+            DevicesNotIntuneJoinedCount = NotAvailableString,
+            FirewallNotOptimalCount = NotAvailableString,
+            LowDriveSpaceCount = NotAvailableString,
+            MissingUpdatesCount = NotAvailableString,
+            NotAzureADJoinedCount = NotAvailableString,
+            NotLoggedInWithAzureADCredentialsCount = NotAvailableString,
+            NotMeetSlaForUpdatesCount = NotAvailableString,
+            OrphanedCount = NotAvailableString,
+            ServerCount = NotAvailableString,
+            WorkstationCount = NotAvailableString
+        };
     }
 
     /// <summary>
@@ -515,9 +547,9 @@
             _taskManager.WriteError(ex);
         }
 
-        // An empty array rather than null, because GetModel and GetTopRecommendationsCountString
-        // read Length directly.
-        return [];
+        // Null rather than an empty array, so that the report can tell a failed lookup from an
+        // organization without recommendations.
+        return null;
     }
 
     /// <summary>
@@ -604,9 +636,10 @@
     }
 
     /// <summary>
-    /// Converts the gathered data into report strings, replacing any missing section with "0" or an
-    /// empty string so the template always has values. It expects resolvedIncidents and
-    /// securityRecommendations to be non-null arrays and recommendations to be non-null.
+    /// Converts the gathered data into report strings, so the template always has values. A null
+    /// section means that its data could not be loaded: its numeric fields become
+    /// NotAvailableString and its descriptive ones an empty string. Only resolvedIncidents has to
+    /// be non-null.
     /// </summary>
     private CustomerSnapshotReportLetter GetModel(
         IDictionary<ConnectWiseApiSlaScores, string> slaInfo,
@@ -614,7 +647,7 @@
         MicrosoftDefenderIncident[] resolvedIncidents,
         CustomerSnapshotReportScoresModel scoresInfo,
         string organizationName,
-        int closedTicketsCount,
+        int? closedTicketsCount,
         IncidentsCountModel recommendations,
         RecommendationItem[] securityRecommendations,
         DevicesInfo devicesInfo)
@@ -632,20 +665,19 @@
         // which is the previous month's last day. HeaderDate names the previous month in the "MMMM
         // yyyy" format.
         var currentDate = DateTimeOffset.UtcNow.AddDays(1 - DateTimeOffset.UtcNow.Day).Date;
-        // Secure and identity scores fall back to "0" unless a score exists with MaxScore above
-        // zero, which avoids dividing by zero. Interpolated N1 values and ToShortDateString use
+        // Secure and identity scores are formatted by their own methods, which tell a score without
+        // a positive maximum ("0") from score data that could not be loaded (not available).
+        // Interpolated N1 values and ToShortDateString use
         // the current culture, while the other numbers use InvariantCulture. ScorePoints and
         // ScoreRelation hold the same text. ComparisonRelation appears only when SecureScore
-        // exists, even though it shows ComparisonScore. SmileBack fields fall back to "0" or an
+        // exists, even though it shows ComparisonScore. SmileBack fields are not available or an
         // empty string when no survey data came back.
         var model = new CustomerSnapshotReportLetter
         {
             OrganizationName = organizationName,
             DevicesInfo = devicesInfo,
             HeaderDate = DateTime.UtcNow.Date.AddMonths(-1).ToString("MMMM yyyy", CultureInfo.InvariantCulture),
-            Score = scoresInfo?.SecureScore is not { MaxScore: > 0 }
-                ? ZeroString
-                : $"{scoresInfo.SecureScore.Score / scoresInfo.SecureScore.MaxScore * PercentMultiplier:N1}",
+            Score = GetSecureScore(scoresInfo),
             ScorePoints = scoresInfo?.SecureScore != null
                 ? $"{scoresInfo.SecureScore.Score} / {scoresInfo.SecureScore.MaxScore}"
                 : string.Empty,
@@ -655,32 +687,31 @@
             ComparisonRelation = scoresInfo?.SecureScore != null
                 ? $"{scoresInfo.ComparisonScore} / {PercentMultiplierString}"
                 : string.Empty,
-            ComparisonScore = scoresInfo?.ComparisonScore.ToString("N1", CultureInfo.InvariantCulture) ?? ZeroString,
+            ComparisonScore = scoresInfo?.ComparisonScore.ToString("N1", CultureInfo.InvariantCulture) ?? NotAvailableString,
             IdentityScore = identityScore,
             IdentityScoreRelation = identityScore,
-            IdentityComparisonScore = scoresInfo != null ? $"{scoresInfo.IdentityComparisonScore:N1}" : ZeroString,
-            IdentityComparisonRelation = scoresInfo != null ? $"{scoresInfo.IdentityComparisonScore:N1}" : ZeroString,
+            IdentityComparisonScore = scoresInfo != null ? $"{scoresInfo.IdentityComparisonScore:N1}" : NotAvailableString,
+            IdentityComparisonRelation = scoresInfo != null ? $"{scoresInfo.IdentityComparisonScore:N1}" : NotAvailableString,
             SecureScoreLastUpdated = scoresInfo?.SecureScore?.DateCreated != null
                 ? scoresInfo.SecureScore.DateCreated.Value.ToShortDateString()
                 : string.Empty,
-            UnresolvedIncidents = recommendations.UnresolvedCount.ToString(CultureInfo.InvariantCulture),
-            HighSeverity = recommendations.HighSeverityCount.ToString(CultureInfo.InvariantCulture),
-            LowSeverity = recommendations.LowSeverityCount.ToString(CultureInfo.InvariantCulture),
-            MediumSeverity = recommendations.MediumSeverityCount.ToString(CultureInfo.InvariantCulture),
+            UnresolvedIncidents = recommendations?.UnresolvedCount.ToString(CultureInfo.InvariantCulture) ?? NotAvailableString,
+            HighSeverity = recommendations?.HighSeverityCount.ToString(CultureInfo.InvariantCulture) ?? NotAvailableString,
+            LowSeverity = recommendations?.LowSeverityCount.ToString(CultureInfo.InvariantCulture) ?? NotAvailableString,
+            MediumSeverity = recommendations?.MediumSeverityCount.ToString(CultureInfo.InvariantCulture) ?? NotAvailableString,
             TopIncidentsCount = GetTopIncidentsCountString(topResolvedIncidents),
             TopRecommendationsCount = GetTopRecommendationsCountString(securityRecommendations),
             Incidents = GetIncidentsItems(topResolvedIncidents.Length <= MaxIncidentsCount
                 ? topResolvedIncidents
                 : topResolvedIncidents.Take(MaxIncidentsCount)).ToList(),
-            Recommendations = (securityRecommendations.Length <= MaxRecommendationsCount
-                ? securityRecommendations
-                : securityRecommendations.Take(MaxRecommendationsCount)).ToList(),
+            Recommendations = (securityRecommendations ?? Array.Empty<RecommendationItem>())
+                .Take(MaxRecommendationsCount).ToList(),
             DateRange = $"{currentDate.AddMonths(-1).Date:dd MMM yyyy} - {currentDate.AddDays(-1).Date:dd MMM yyyy}",
-            SmileBackResponseRate = smileBackData?.RatedPercentage.ToString("N1", CultureInfo.InvariantCulture) ?? ZeroString,
+            SmileBackResponseRate = smileBackData?.RatedPercentage.ToString("N1", CultureInfo.InvariantCulture) ?? NotAvailableString,
             SmileBackResponseRateDetailed = smileBackData != null ? $"{smileBackData.RatedReviewsCount} out of {smileBackData.TotalReviewsCount} seen" : string.Empty,
-            SmileBackReviews = smileBackData != null ? smileBackData.RatedReviewsCount.ToString(CultureInfo.InvariantCulture) : ZeroString,
-            SmileBackScore = smileBackData?.Score.ToString("N1", CultureInfo.InvariantCulture) ?? ZeroString,
-            ClosedTicketsCount = closedTicketsCount.ToString(CultureInfo.InvariantCulture)
+            SmileBackReviews = smileBackData != null ? smileBackData.RatedReviewsCount.ToString(CultureInfo.InvariantCulture) : NotAvailableString,
+            SmileBackScore = smileBackData?.Score.ToString("N1", CultureInfo.InvariantCulture) ?? NotAvailableString,
+            ClosedTicketsCount = closedTicketsCount?.ToString(CultureInfo.InvariantCulture) ?? NotAvailableString
         };
 
         // SLA fields are filled after the initializer, so a missing or empty SLA dictionary still
@@ -706,10 +737,14 @@
 
     /// <summary>
     /// Builds the recommendation heading the same way, capped at MaxRecommendationsCount; an empty
-    /// array gives "No Recommendations".
+    /// array gives "No Recommendations", and null, meaning a failed lookup, gives "Recommendations
+    /// Not Available".
     /// </summary>
     private static string GetTopRecommendationsCountString(RecommendationItem[] recommendations)
     {
+        if (recommendations == null)
+            return "Recommendations Not Available";
+
         if (recommendations.Length == 0)
             return $"No Recommendations";
 
@@ -718,12 +753,22 @@
     }
 
     /// <summary>
-    /// Copies the four SLA figures as the strings supplied. A missing key or a null dictionary
-    /// gives "0%" for compliance and "0" for responded, response plan and resolved.
+    /// Copies the four SLA figures as the strings supplied. A null or empty dictionary means that no
+    /// figures came back, and all four are shown as not available. A single missing key gives "0%"
+    /// for compliance and "0" for responded, response plan and resolved.
     /// </summary>
     private static void PopulateSlaInfo(CustomerSnapshotReportLetter model, IDictionary<ConnectWiseApiSlaScores, string> slaInfo)
     {
-        if (slaInfo != null && slaInfo.TryGetValue(ConnectWiseApiSlaScores.Compliance, out var complianceValue))
+        if (slaInfo == null || slaInfo.Count == 0)
+        {
+            model.SlaCompliance = NotAvailableString;
+            model.SlaResponded = NotAvailableString;
+            model.SlaRespondedPlan = NotAvailableString;
+            model.SlaResolved = NotAvailableString;
+            return;
+        }
+
+        if (slaInfo.TryGetValue(ConnectWiseApiSlaScores.Compliance, out var complianceValue))
         {
             model.SlaCompliance = complianceValue;
         }
@@ -732,7 +777,7 @@
             model.SlaCompliance = "0%";
         }
 
-        if (slaInfo != null && slaInfo.TryGetValue(ConnectWiseApiSlaScores.Responded, out var respondedValue))
+        if (slaInfo.TryGetValue(ConnectWiseApiSlaScores.Responded, out var respondedValue))
         {
             model.SlaResponded = respondedValue;
         }
@@ -741,7 +786,7 @@
             model.SlaResponded = ZeroString;
         }
 
-        if (slaInfo != null && slaInfo.TryGetValue(ConnectWiseApiSlaScores.RespPlan, out var respondedPlanValue))
+        if (slaInfo.TryGetValue(ConnectWiseApiSlaScores.RespPlan, out var respondedPlanValue))
         {
             model.SlaRespondedPlan = respondedPlanValue;
         }
@@ -750,7 +795,7 @@
             model.SlaRespondedPlan = ZeroString;
         }
 
-        if (slaInfo != null && slaInfo.TryGetValue(ConnectWiseApiSlaScores.Resolved, out var resolvedValue))
+        if (slaInfo.TryGetValue(ConnectWiseApiSlaScores.Resolved, out var resolvedValue))
         {
             model.SlaResolved = resolvedValue;
         }
@@ -816,13 +861,30 @@
     }
 
     /// <summary>
-    /// Same guard and percentage formula as the secure score, applied to the identity score. It
-    /// returns "0" when the score is null or its maximum is not positive.
+    /// Formats the secure score as a percentage of its maximum. It returns "0" when the score is
+    /// null or its maximum is not positive, which avoids dividing by zero, and NotAvailableString
+    /// when the score data could not be loaded.
+    /// </summary>
+    private static string GetSecureScore(CustomerSnapshotReportScoresModel scoresInfo)
+    {
+        if (scoresInfo == null)
+            return NotAvailableString;
+
+        return scoresInfo.SecureScore is not { MaxScore: > 0 }
+                ? ZeroString
+                : $"{scoresInfo.SecureScore.Score / scoresInfo.SecureScore.MaxScore * PercentMultiplier:N1}";
+    }
+
+    /// <summary>
+    /// Same guards and percentage formula as the secure score, applied to the identity score.
     /// </summary>
     private static string GetIdentityScore(CustomerSnapshotReportScoresModel scoresInfo)
     {
-        return scoresInfo?.IdentityScore is not { MaxScore: > 0 }
-                ? TalleRex.EnterpriseServer.Code.SchedulerTasks.CustomerSnapshotReportTask.ZeroString
+        if (scoresInfo == null)
+            return NotAvailableString;
+
+        return scoresInfo.IdentityScore is not { MaxScore: > 0 }
+                ? ZeroString
                 : $"{scoresInfo.IdentityScore.Score / scoresInfo.IdentityScore.MaxScore * PercentMultiplier:N1}";
     }
 
@@ -846,10 +908,10 @@
     }
 
     /// <summary>
-    /// Counts tickets closed within the report window. Any exception yields 0, so the report shows
-    /// zero closed tickets rather than failing.
-    /// </summary>
-    private async Task<int> GetClosedTickets(string companyId, DateTimeOffset startDate, DateTimeOffset endDate)
+    /// Counts tickets closed within the report window. Any exception yields null, so the report
+    /// shows the count as not available rather than failing.
+    /// </summary>
+    private async Task<int?> GetClosedTickets(string companyId, DateTimeOffset startDate, DateTimeOffset endDate)
     {
         try
         {
@@ -860,7 +922,7 @@
             _taskManager.WriteError(ex);
         }
 
-        return 0;
+        return null;
     }
 
     /// <summary>
